Avatar atlases waste a lot of room when the textures differ in size. Next to a tall texture, everything above its shorter neighbours stays empty, and once a new shelf begins, any space left on earlier ones is lost. One 512 texture with twelve 256 ones exactly covers a 1024 atlas, yet today that set gets a bigger atlas, or shrunken textures when 1024 is the limit. Please make packing use that leftover room. Nothing that fits an atlas size today may stop fitting it. Positions inside the atlas may change, and atlases may come out smaller.

The present packing keeps three numbers: x, y and shelf. A rectangle goes at (x, y), x moves right by its width, and shelf remembers the tallest height so far. When the next rectangle would pass the right edge, y rises by shelf and x returns to 0. That is cheap and never overlaps, but it has no memory of what it leaves empty.

Two kinds of room get lost. The first is above short rectangles: the shelf is as tall as its first member, and everything over the shorter ones beside it is skipped. The second is at the right end of a finished shelf: once y moves up, a narrow rectangle that comes later cannot go back there, even if it would fit easily.

The cost is more than cosmetic, because the class summary says Pack takes the smallest atlas that holds everything and otherwise halves the rectangles until they fit at maxSize. A near miss therefore means either the next atlas size up, with its texture memory, or every texture at half its resolution. The avatar code asks for a texture of the packer's Width and Height, so the waste goes straight into what gets allocated.

Take one 512x512 and twelve 256x256 rectangles, which together cover exactly 1024x1024. In an atlas of that size the present loop puts the 512 and two 256s on the first shelf, which fills the width, and y becomes 512. The other ten need three shelves of four, four and two. The third would start at y = 1024, and 1024 + 256 exceeds 1024, so Place returns null. With minSize 256 and maxSize 2048, Pack ends at 2048x2048; with maxSize 1024 the rectangles are halved and the large one gets a UV width of 0.25.

With the leftovers remembered, the same set fits. After the 512 there is a 512x512 gap to its right. The first 256 goes to (512, 0), the second on top of it at (512, 256), and the next two do the same at x = 768. Eight remain, which are two full shelves at y = 512 and y = 768, and the last ends at exactly 1024. The atlas is 1024x1024 with scale 1, and the large rectangle keeps a UV width of 0.5.

I considered a full skyline or general free-rectangle packer. Those often pack tighter, but they are heuristics with different failure cases, and some set that fits today could stop fitting. An avatar that suddenly turns blurrier because of a packing improvement would be a bad trade. Keeping the shelves and filling their gaps gives a guarantee I can argue for, and it stays a small step from what is here.

The approach is a list of gaps. Starting a shelf adds one gap as wide as the atlas and as tall as the rectangle that starts it. Placing a rectangle in the lower left corner of a gap replaces that gap with two: the part to the right, at the gap's full height, and the part above, at the rectangle's width. These two do not overlap each other or the rectangle, so nothing placed later can collide. A new shelf starts only when no gap holds the rectangle, and only then does the height limit need checking.

The guarantee rests on the sort. Since the order is tallest first, a later rectangle is never taller than any shelf already started, so at a shelf's open right end only width matters. That end loses width only to rectangles placed directly in it; those that go into gaps elsewhere use none of it. So each shelf lasts at least as far through the order as it does now, the one after it starts at the same rectangle or a later one, and it is no taller. The total height cannot grow. I want a comment at the sort, because someone changing that order would quietly break this.

When several gaps would do, I take the one with the smallest area, which keeps large gaps whole for as long as possible. On equal areas the first in the list wins, so the result is deterministic. The search is linear over the gaps, and each placement adds at most one net entry besides the shelf itself, so the work is quadratic in the number of rectangles. For the handful of textures an avatar probably has, that does not matter. I compute the area as a long so that a huge atlas cannot overflow it.

Empty rectangles deserve care. A width or height of 0 is legal, since sizes are clamped at 0 and the shrinking can end at nothing. It is tempting to drop gaps with no width, but then a rectangle of width 0 arriving at a full shelf would start a new one, where today it stays on the shelf. I keep the empty gaps in the list, which preserves the guarantee and costs almost nothing. When all sizes are 0, the first starts a shelf of height 0 and the others fit in its gaps.

Callers see different positions even where the atlas size stays the same. With a 512x512 and two 512x256 rectangles in a 1024 square, the second short one sits at (0, 512) today and moves to (512, 256), above its twin. Its UV origin goes from (0, 0.5) to (0.5, 0.25). That is fine as long as UVs are read from PackedUVs after each Pack, as the avatar code does. Equal rectangles still go side by side on the first shelf, as its first member leaves no height above itself.

Tests should pin the thirteen-rectangle case: 1024 for Width and Height with maxSize 2048, and a UV width of 0.5 for the large one with maxSize 1024. Beside that, a mixed set should be checked pairwise for overlap and for staying within 0..1, since the gap bookkeeping is where a mistake would show. A set with a zero-width rectangle on an exactly full shelf is worth one more case. The class and method comments also need to describe the filled gaps.

@@ -7,7 +7,8 @@
 	/// sizes from minSize, doubling up to maxSize (square ones, or also 2:1 ones with
 	/// NonSquareAllowed), and takes the smallest that holds every rectangle at full size; if none
 	/// does, the rectangles are halved until they fit at maxSize. Rectangles are laid in shelves,
-	/// tallest first. PackedUVs gives each rectangle's place in 0..1 of the atlas, in input order;
+	/// tallest first; room left on any shelf, beside or above its rectangles, is used before a new
+	/// shelf is started. PackedUVs gives each rectangle's place in 0..1 of the atlas, in input order;
 	/// Width and Height are the atlas size times the quality scale.
 	/// </summary>
 	public class Packer {
@@ -17,6 +18,23 @@
 		public int Width { get; private set; }
 		public int Height { get; private set; }
 		public List<Rect> PackedUVs { get; private set; }
+
+		/// <summary>A part of a shelf that is still empty, in pixels.</summary>
+		private struct Gap {
+			public readonly int X;
+			public readonly int Y;
+			public readonly int Width;
+			public readonly int Height;
+
+			public long Area { get { return (long)Width * Height; } }
+
+			public Gap(int x, int y, int width, int height) {
+				X = x;
+				Y = y;
+				Width = width;
+				Height = height;
+			}
+		}
 
 		public Packer(int width, int height) {
 			Width = width;
@@ -52,6 +70,20 @@
 			Height = Mathf.Max(1, Mathf.RoundToInt(atlas.y * scale));
 		}
 
+		/// <summary>Index of the smallest gap that holds a rectangle of the given size, or -1.</summary>
+		private static int SmallestGap(List<Gap> gaps, int width, int height) {
+			int best = -1;
+			for (int i = 0; i < gaps.Count; i++) {
+				if (gaps[i].Width < width || gaps[i].Height < height) {
+					continue;
+				}
+				if (best < 0 || gaps[i].Area < gaps[best].Area) {
+					best = i;
+				}
+			}
+			return best;
+		}
+
 		/// <summary>Candidate atlas sizes, smallest area first, squares before 2:1 of equal area.</summary>
 		private List<Vector2> AtlasSizes(int minSize, int maxSize) {
 			List<int> sides = new List<int>();
@@ -76,8 +108,9 @@
 		}
 
 		/// <summary>
-		/// Shelf packing: rectangles go left to right on a shelf as tall as its tallest, shelves
-		/// bottom to top. Sizes are scaled and rounded up to whole pixels. Null when they don't fit.
+		/// Shelf packing: each rectangle goes into the smallest gap on the shelves so far that holds
+		/// it. When there is none it starts a new shelf, as tall as itself, on top of the others.
+		/// Sizes are scaled and rounded up to whole pixels. Null when they don't fit.
 		/// </summary>
 		private static Rect[] Place(List<Rect> sizes, float scale, int width, int height) {
 			int count = sizes.Count;
@@ -89,27 +122,33 @@
 				h[i] = Mathf.CeilToInt(Mathf.Max(0f, sizes[i].height) * scale);
 				order.Add(i);
 			}
+			// Tallest first, so that no rectangle is taller than a shelf started before it: the open
+			// right end of a shelf then takes anything that is narrow enough.
 			order.Sort((a, b) => h[a] != h[b] ? h[b].CompareTo(h[a]) : (w[a] != w[b] ? w[b].CompareTo(w[a]) : a.CompareTo(b)));
 
 			Rect[] placed = new Rect[count];
-			int x = 0;
-			int y = 0;
-			int shelf = 0;
+			List<Gap> gaps = new List<Gap>();
+			int top = 0;
 			foreach (int i in order) {
 				if (w[i] > width) {
 					return null;
 				}
-				if (x + w[i] > width) {
-					y += shelf;
-					x = 0;
-					shelf = 0;
+				int index = SmallestGap(gaps, w[i], h[i]);
+				if (index < 0) {
+					if (top + h[i] > height) {
+						return null;
+					}
+					index = gaps.Count;
+					gaps.Add(new Gap(0, top, width, h[i]));
+					top += h[i];
 				}
-				if (y + h[i] > height) {
-					return null;
-				}
-				placed[i] = new Rect(x, y, w[i], h[i]);
-				x += w[i];
-				shelf = Mathf.Max(shelf, h[i]);
+				Gap gap = gaps[index];
+				gaps.RemoveAt(index);
+				placed[i] = new Rect(gap.X, gap.Y, w[i], h[i]);
+				// What is left: right of the rectangle at full height, and above it at its width.
+				// Empty gaps stay in the list, rectangles without width or height still fit there.
+				gaps.Add(new Gap(gap.X + w[i], gap.Y, gap.Width - w[i], gap.Height));
+				gaps.Add(new Gap(gap.X, gap.Y + h[i], w[i], gap.Height - h[i]));
 			}
 			return placed;
 		}
